The overview strip draws a lot of small symbols with no legend: polymorphism labels, blue and red bars, black primer arrows, and grey mispriming arrows, some of which have been shifted through the allele-specific mapping. Nothing tells the user which primer an arrow belongs to, or what position or length a bar or site stands for. They have to cross-check against other views. Hovering over any drawn item should show a short tooltip naming it and giving its position and, where it has one, its length. Hovering over empty space should show nothing. Clicking to recenter has to keep working exactly as it does now.

Today OnPaint builds the entire picture in an off-screen bitmap and then throws the geometry away. Positions are turned into pixels as sequenceInset plus position times sqWidth. Primer arrows are rounded to whole pixels, and mispriming sites go through Template.AlleleSpecificPosition before they are scaled. Once the bitmap reaches the screen, the only mouse interaction left is OnMouseUp, which converts X back into a base index and raises ChangeOverviewCenter. The control has no way to say what lies under the pointer. That is the gap. Every item is a few pixels wide, and several of them are deliberately alike: grey and black arrows have the same shape, and the forward PCR primer and the forward sequencing primer both point right.

Hit-testing needs the same rectangles the painter uses. I could write a separate routine that recomputes every position from the primers, regions and subsequences. That would copy all the arithmetic: the rounding of px, the 12-pixel shafts, the +3 offset on the reverse primer's y, the allele-specific mapping, and the filters on the sequencing mispriming sites (valid allele specificity, and strictly between the two PCR priming positions). Each later change to the painting would then need a matching change to the copy. Instead, the painter records each item at the moment it is drawn. Every place that draws a symbol also registers a rectangle and a description into a list of hot spots. The list is rebuilt on every paint, so it always matches what is on screen, including items the painter skips. Forward PCR mispriming sites that fail ValidAlleleSpecificity are never registered, and sequencing mispriming sites are registered only inside the bothPcrPrimersSet branch.

The list is an ArrayList of a small private nested class holding a RectangleF and a string. This matches the file's existing use of ArrayList for its site collections. The list is cleared at the very top of OnPaint, before the first try. That covers three cases: the early return when sequenceLength is zero or less, any exception thrown partway through, and normal completion. The outer catch also clears it, so a failed paint that leaves the control blank white cannot leave stale hot spots behind.

Priority follows paint order. The hit test walks the list from the end, so the item registered last wins, and the painter registers in the same order it draws. A polymorphism hot spot covers the label and its stem, from polyLevel down to lineLevel, so it is registered early. The PCR region bars and the target bar sit at lineLevel ± 3 and take precedence over the bottom of a stem. Forward mispriming sites are registered before the forward primer arrow, so where they overlap the real primer wins. The same holds for the reverse and sequencing primers.

The three background bands are not registered, and neither is the visible-range rectangle. The bands fill the full height, and the rectangle covers lineLevel - 20 to lineLevel + 20. Either one, if registered, would give a tooltip almost everywhere and bury the small items it is supposed to sit beneath. The single-region blue bars and the red target bar are registered. They carry information that is otherwise invisible: which region it is, its start and its length.

The rectangles follow the drawn strokes. A forward-pointing arrow (forward PCR primer, its mispriming sites) runs from tip - 13 to the tip, and its head rises to y - 4. So it gets a rectangle 14 wide and 7 tall starting at (tip - 13, y - 5). The reverse PCR arrows and their sites span x to x + 12 with strokes from y - 2 to y + 2, so they get (x, y - 3, 13, 6). The sequencing arrows have a vertical bar from y - 2 to y + 2. The reverse one gets (x, y - 3, 13, 6) and the forward one (x2, y - 3, 13, 6), where x2 is the tip minus 12. The bars use the same start x as their DrawLine calls and a width of sqWidth times the length, from lineLevel - 3, 6 pixels tall. For polymorphisms I take the label width after MeasureString, widened to at least 6 pixels and kept centred on the position, because an empty label (the default for an unhandled type) measures almost nothing.

One edge case is very short items on a long template. With thousands of bases, sqWidth drops below one pixel, and a short target could get a hot spot narrower than the mouse can hit. RectangleF.Contains also rejects every point when the width is zero. So the helper that registers hot spots flips any negative width and widens anything narrower than 3 pixels around its own centre. That keeps every registered item reachable without noticeably moving it.

The descriptions give raw values from the objects. The primers show GlobalPrimingPosition and Length. The regions and the target show start and length. PCR mispriming sites show the position their arrow is anchored to: RightPrimingPosition for forward sites, LeftPrimingPosition for reverse ones. Sequencing sites show PrimingPosition. Polymorphisms show their SubsequenceType, followed by the label the overview prints when that label is not empty, and subseq.Position. I avoid wording like "from A to B", because the drawn bars run to start + length and I do not want to make a claim about whether that end is inclusive.

The tooltip is a standard ToolTip owned by the components container. The constructor creates that container, which is the usual designer pattern. The existing Dispose already disposes components when it is non-null, so the tooltip is released with the control and Dispose itself needs no new code, only a corrected comment. The line "if one exists" becomes untrue once the constructor always creates the container.

Calling SetToolTip on every mouse move, even with the same text, restarts the tooltip and makes it flicker. So I keep the text currently shown and call SetToolTip only when it changes. Null means no tooltip, and the string == operator compares null safely. OnMouseLeave resets the tooltip to null, so that re-entering over the same item shows it again. OnMouseMove and OnMouseLeave call their base implementations so that ordinary mouse events still reach subscribers.

OnMouseUp stays exactly as it is. The click still maps X through (X - sequenceInset) / sqWidth and raises ChangeOverviewCenter with the same value, so recentering does not change. The public properties keep their names, types and setter behaviour. Setting everything to null or 0 still paints a white control and now also leaves the hot-spot list empty, so hovering shows nothing.

A worked example uses Width 210, Height 88 and 100 bases, which gives sqWidth 2 and lineLevel 44. A forward PCR primer has GlobalPrimingPosition 30 and Length 20, so its tip is at round(5 + 50 × 2) = 105 and y = 32. Today, the pointer at (100, 30) produces nothing. With the change it falls inside the rectangle x 92–106, y 27–34, and the tooltip reads "Forward PCR primer: priming position 30, length 20". A target with TargetStart 40 and TargetLength 10 is registered at x 85 with width 20, from y 41 to 47. At (90, 44) the tooltip reads "Target region: start 40, length 10". At (150, 70) nothing is registered, so no tooltip appears.

Tests should pin down several things. After a paint, hovering over each kind of item gives its description. An item drawn later wins where rectangles overlap, for example a primer sitting over its own mispriming site. Mispriming sites filtered out by allele specificity or by the PCR bounds give no tooltip. A template of length 0, or a paint that throws, leaves no hot spots. And OnMouseUp still reports the same centre as before, for example 50 at X 105 in the example above.

@@ -5,6 +5,8 @@
  * arrows with mispriming sites, and a rectangle for the visible range. Positions map to pixels as
  * the inset plus position times the per-base width, taken from Width and the template's string
  * length. A mouse release turns X back into a base index and raises ChangeOverviewCenter.
+ * Every item drawn around the sequence line also records its bounds and a description while
+ * it is painted, and hovering over it shows that description in a tooltip.
  */
 using System;
 using System.Collections;
@@ -77,9 +79,37 @@
 		private ArrayList reverseMisprimingSites = new ArrayList();
 		private ArrayList sequencingMisprimingSites = new ArrayList();
 
+		/// <summary>
+		/// Areas under the drawn items, rebuilt on every paint in drawing order. The last entry
+		/// that contains the pointer wins, just as the last item drawn shows on top.
+		/// </summary>
+		private ArrayList hotSpots = new ArrayList();
+
+		// Tooltip for the hot spots, and the text it currently shows (null for none).
+		private ToolTip toolTip = null;
+		private string currentToolTipText = null;
+
+		/// <summary>
+		/// One hoverable area of the picture with the text shown for it.
+		/// </summary>
+		private class HotSpot
+		{
+			public RectangleF Bounds;
+			public string Text;
+
+			public HotSpot(RectangleF bounds, string text)
+			{
+				Bounds = bounds;
+				Text = text;
+			}
+		}
+
 		public SequenceOverview()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
 		}
 
 		/// <summary>
@@ -109,6 +139,10 @@
 
 		protected override void OnPaint(PaintEventArgs args)
 		{
+			// The hot spots are collected again below, so nothing from an earlier picture
+			// survives an early return or a failed paint.
+			hotSpots.Clear();
+
 			try
 			{
 				// Sets the font to 8 points in the current family, which the label measuring below
@@ -246,6 +280,17 @@
 									// on the position.
 									x = x - labelSize.Width /2;
 									bg.DrawString(str, this.Font, polyBrush, x, polyLevel);
+
+									// The hot spot covers the label and its stem, at least 6
+									// pixels wide and centred on the position.
+									float spotWidth = Math.Max(labelSize.Width, 6f);
+									string polyText = subseq.Type.ToString();
+									if(str.Length > 0)
+									{
+										polyText += " " + str;
+									}
+									polyText += " at position " + subseq.Position;
+									AddHotSpot(x + labelSize.Width / 2 - spotWidth / 2, polyLevel, spotWidth, lineLevel - polyLevel, polyText);
 								}
 							}
 						}
@@ -266,11 +311,15 @@
 							// set; with both set, the shaded band stands in for it.
 							bg.DrawLine( ampliconPen, sequenceInset + sqWidth * forwardPCRRegion.Start, lineLevel -1, sequenceInset + sqWidth * (forwardPCRRegion.Start + forwardPCRRegion.Length), lineLevel -1 );
 							bg.DrawLine( ampliconPen, sequenceInset + sqWidth * forwardPCRRegion.Start, lineLevel +1, sequenceInset + sqWidth * (forwardPCRRegion.Start + forwardPCRRegion.Length), lineLevel +1 );
+							AddHotSpot( sequenceInset + sqWidth * forwardPCRRegion.Start, lineLevel - 3, sqWidth * forwardPCRRegion.Length, 6,
+								"Forward PCR region: start " + forwardPCRRegion.Start + ", length " + forwardPCRRegion.Length );
 						}
 						if(reversePCRRegion != null && forwardPCRRegion == null)
 						{
 							bg.DrawLine( ampliconPen, sequenceInset + sqWidth * reversePCRRegion.Start, lineLevel -1, sequenceInset + sqWidth * (reversePCRRegion.Start + reversePCRRegion.Length), lineLevel -1 );
 							bg.DrawLine( ampliconPen, sequenceInset + sqWidth * reversePCRRegion.Start, lineLevel +1, sequenceInset + sqWidth * (reversePCRRegion.Start + reversePCRRegion.Length), lineLevel +1 );
+							AddHotSpot( sequenceInset + sqWidth * reversePCRRegion.Start, lineLevel - 3, sqWidth * reversePCRRegion.Length, 6,
+								"Reverse PCR region: start " + reversePCRRegion.Start + ", length " + reversePCRRegion.Length );
 						}
 
 						// draw target region
@@ -280,6 +329,8 @@
 							// drawn over any amplicon bar.
 							bg.DrawLine( targetPen, sequenceInset + sqWidth * TargetStart, lineLevel - 1, sequenceInset + sqWidth * (TargetStart + TargetLength), lineLevel -1 );
 							bg.DrawLine( targetPen, sequenceInset + sqWidth * TargetStart, lineLevel + 1, sequenceInset + sqWidth * (TargetStart + TargetLength), lineLevel +1 );
+							AddHotSpot( sequenceInset + sqWidth * TargetStart, lineLevel - 3, sqWidth * TargetLength, 6,
+								"Target region: start " + TargetStart + ", length " + TargetLength );
 						}
 
 						// draw primers
@@ -309,6 +360,9 @@
 										bg.DrawLine(misprimingArrowPen, x - 2, y - 2, x - 4, y - 2);
 										bg.DrawLine(misprimingArrowPen, x - 3, y - 3, x - 5, y - 3);
 										bg.DrawLine(misprimingArrowPen, x - 4, y - 4, x - 5, y - 4);
+
+										AddHotSpot(x2 - 1, y - 5, 14, 7,
+											"Forward PCR primer mispriming site: right priming position " + site.RightPrimingPosition);
 									}
 								}
 							}
@@ -326,6 +380,9 @@
 							bg.DrawLine(arrowPen, px - 3, y - 3, px - 5, y - 3);
 							bg.DrawLine(arrowPen, px - 4, y - 4, px - 5, y - 4);
 
+							AddHotSpot(px2 - 1, y - 5, 14, 7,
+								"Forward PCR primer: priming position " + ForwardPCRPrimer.GlobalPrimingPosition + ", length " + ForwardPCRPrimer.Length);
+
 							// A small circle at the forward arrow's tail appears only when a
 							// reverse sequencing primer is set.
 							if( SequencingPrimer != null && SequencingPrimer.Reverse && SequencingPrimer.Length > 0)
@@ -359,6 +416,9 @@
 									bg.DrawLine( misprimingArrowPen, x + 2, y, x + 4, y );
 									bg.DrawLine( misprimingArrowPen, x + 3, y + 1, x + 5, y + 1);
 									bg.DrawLine( misprimingArrowPen, x + 4, y + 2, x + 5, y + 2);
+
+									AddHotSpot( x, y - 3, 13, 6,
+										"Reverse PCR primer mispriming site: left priming position " + site.LeftPrimingPosition );
 								}
 							}
 
@@ -378,6 +438,9 @@
 							bg.DrawLine( arrowPen, px + 2, y, px + 4, y );
 							bg.DrawLine( arrowPen, px + 3, y + 1, px + 5, y + 1);
 							bg.DrawLine( arrowPen, px + 4, y + 2, px + 5, y + 2);
+
+							AddHotSpot( px, y - 3, 13, 6,
+								"Reverse PCR primer: priming position " + ReversePCRPrimer.GlobalPrimingPosition + ", length " + ReversePCRPrimer.Length );
 						}
 
 						
@@ -422,6 +485,9 @@
 												bg.DrawLine(sequencingMisprimingPen, ix + 1, y, ix2, y);
 												bg.DrawLine(misprimingArrowPen, ix, y, ix + 1, y);
 												bg.DrawLine(misprimingArrowPen, ix + 2, y - 2, ix + 2, y + 2);
+
+												AddHotSpot(ix, y - 3, 13, 6,
+													"Sequencing primer mispriming site: priming position " + site.PrimingPosition);
 											}
 										}
 									}
@@ -434,6 +500,9 @@
 								bg.DrawLine(sequencingPrimerPen, x + 1, y, x2, y);
 								bg.DrawLine(arrowPen, x, y, x + 1, y);
 								bg.DrawLine(arrowPen, x + 2, y - 2, x + 2, y + 2);
+
+								AddHotSpot(x, y - 3, 13, 6,
+									"Reverse sequencing primer: priming position " + SequencingPrimer.GlobalPrimingPosition + ", length " + SequencingPrimer.Length);
 							}
 							else
 							{
@@ -457,6 +526,9 @@
 												bg.DrawLine(misprimingPen, ix2, y, ix, y);
 												bg.DrawLine(misprimingArrowPen, ix, y, ix - 1, y);
 												bg.DrawLine(misprimingArrowPen, ix - 2, y - 2, ix - 2, y + 2);
+
+												AddHotSpot(ix2, y - 3, 13, 6,
+													"Sequencing primer mispriming site: priming position " + site.PrimingPosition);
 											}
 										}
 									}
@@ -471,6 +543,9 @@
 								bg.DrawLine(sequencingPrimerPen, x - 1, y, x2, y);
 								bg.DrawLine(arrowPen, x, y, x - 1, y);
 								bg.DrawLine(arrowPen, x - 2, y - 2, x - 2, y + 2);
+
+								AddHotSpot(x2, y - 3, 13, 6,
+									"Forward sequencing primer: priming position " + SequencingPrimer.GlobalPrimingPosition + ", length " + SequencingPrimer.Length);
 							}
 						}
 
@@ -485,6 +560,8 @@
 			}
 			catch {
 				// Any failure while drawing leaves the control blank white and does not propagate.
+				// The hot spots collected so far are dropped with the picture.
+				hotSpots.Clear();
 				args.Graphics.Clear(Color.White);
 			}
 		}
@@ -507,6 +584,82 @@
 
 				ChangeOverviewCenter(center);
 			}
+		}
+
+		/// <summary>
+		/// Shows the description of the item under the pointer, or hides the tooltip over empty
+		/// space.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs args)
+		{
+			base.OnMouseMove(args);
+
+			ShowHotSpotText(HotSpotTextAt(args.X, args.Y));
+		}
+
+		/// <summary>
+		/// Forgets the shown text so the same item shows its tooltip again on re-entry.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			ShowHotSpotText(null);
+		}
+
+		/// <summary>
+		/// Records a hoverable area while painting. Negative widths are flipped, and anything
+		/// narrower than 3 pixels is widened around its centre so it can still be hit.
+		/// </summary>
+		private void AddHotSpot(float x, float y, float width, float height, string text)
+		{
+			if(width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+
+			if(width < 3f)
+			{
+				x -= (3f - width) / 2;
+				width = 3f;
+			}
+
+			hotSpots.Add(new HotSpot(new RectangleF(x, y, width, height), text));
+		}
+
+		/// <summary>
+		/// Returns the text of the last recorded hot spot containing the point, or null.
+		/// </summary>
+		private string HotSpotTextAt(float x, float y)
+		{
+			// Later hot spots were drawn on top, so they are searched first.
+			for(int i = hotSpots.Count - 1; i >= 0; i--)
+			{
+				HotSpot spot = (HotSpot) hotSpots[i];
+
+				if(spot.Bounds.Contains(x, y))
+				{
+					return spot.Text;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the tooltip only when its text changes, so moving within one item does not
+		/// restart it. Null removes the tooltip.
+		/// </summary>
+		private void ShowHotSpotText(string text)
+		{
+			if(text == currentToolTipText)
+			{
+				return;
+			}
+
+			currentToolTipText = text;
+			toolTip.SetToolTip(this, text);
 		}
 
 		public Template Template
@@ -614,8 +767,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container if one exists. The static pens and brush are not
-		/// disposed here, since all instances share them.
+		/// Disposes the container, which holds the hover tooltip. The static pens and brush are
+		/// not disposed here, since all instances share them.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
